Running the placement again on a room deletes all of its stamped furniture and creates it afresh, even when the layout has not changed. Element ids change, and anything attached to the old pieces, such as tags, goes with them. Clearing a room also reaches stamped pieces standing above or below it on other levels.

A rerun should touch only what differs: pieces already standing as the layout wants stay, still count as placed, and get the room's current stamp and phase. The deleted count covers only pieces taken away, none for a room without a level. Room clearing, including the delete command, should leave other levels alone.

Today the room transaction starts with `DeleteRoomFurniture(doc, f)`, which removes every stamped instance it attributes to the room. Each wanted piece then goes through `Colocar`, which always calls `NewFamilyInstance`. That avoids duplicates, but it treats an unchanged nightstand exactly like one that has moved: both die and come back with a new id. In Revit an id is what tags, dimensions and schedule edits hang from, so a rerun that changes nothing visible still destroys work.

Take a piece whose centre is at (2, 1) m, turned 90°, with a type offset of (0.5, 0.2) ft. The insertion point comes out at (6.7617, 2.7808) ft. On a second run with the same layout the present code finds the old instance, deletes it, and creates another at the very same point. `Borrados` goes up by 1 and `Colocados` by 1, for a model that looks identical. What I want is the same instance still standing, with `Borrados` at 0 and `Colocados` at 1.

The information needed to recognise that case is already there before anything is created. The type comes from `mapa`, the level from `f.NivelId`, the angle from `p.Caja.Angulo`, and the insertion point is pure arithmetic inside `Colocar`. So I pull that arithmetic out into `PuntoInsercion` and use it both for creating a piece and for comparing an existing one. Having two copies of the rotation formula would be asking for them to drift, and a drift there would quietly turn every rerun back into a full replacement.

The pairing happens in `Emparejar`, before any deletion. It walks the wanted pieces in layout order, looks for a matching instance among the room's stamped ones, and takes a match out of the `sobrantes` list. One instance can therefore never satisfy two pieces, and if somebody copied a piece onto itself, the surplus copy stays in `sobrantes` and is deleted. Whatever remains in that list is what the layout no longer wants, and it goes in the same transaction as the new placements, so a rollback still restores it.

I considered moving the old instances to their new places instead of replacing them. That would preserve more ids, but it needs a rule for which old bed becomes which new bed, and a moved element drags its tags and dimensions to places nobody chose. Keeping exact matches and replacing the rest is predictable, and its worst case is the result we have today.

`Coincide` has to be strict, because a false match leaves a wrong piece standing. It asks for the same type id and the same level id, a location within 0.003 ft of the expected one, and a rotation within 1e-4 rad. The distance is just under a millimetre, enough to absorb rounding; a piece nudged by one centimetre is about 0.033 ft off and gets replaced. A flipped or mirrored instance can have the right point and angle yet face the wrong way, so I reject those too.

Angles need care because the same orientation has several values. A layout angle of −π/2 may be read back as 3π/2, and a plain subtraction gives a full turn of difference. Taking `Math.IEEERemainder` of the difference over 2π gives roughly zero there, while a real quarter turn still shows as about 1.57 and fails.

Height is the one place where I lean on Revit's behaviour. `Colocar` passes `f.DesfasePies` as the Z of the point together with the level, which makes it an offset from that level, while a location point reads back in absolute coordinates. The comparison therefore adds `nivel.Elevation`: a level at 10 ft with no offset expects 10. This should be checked in a real model with a raised level. If the assumption were wrong there, pieces would simply fail to match and be replaced as they are now.

Keeping pieces is worth little if another room then deletes them, and the present ownership test allows exactly that. It takes X and Y from the instance but the height from the room, so the instance's own height never enters. With two stacked rooms at 0 and 10 ft, a piece in the lower one is tested against the upper room at 11 ft and counts as inside. Placing both rooms in that order leaves the lower one empty and adds 1 to `Borrados`. With the level considered, the lower piece is not the upper room's and both layouts survive.

For that check I compare the instance's level with the room's level, and also accept the record's `NivelId`, since that is the level pieces are actually placed on. The two probably always agree, but if they did not, refusing the second would leave a room unable to clear its own furniture and would build up duplicates. An instance whose level does not resolve is judged by position alone, as before. Without a room there is no level restriction, so clearing the whole document works as it does now. The window's delete action passes the marked rooms, so it gains the same protection.

A kept piece still has to carry the right marks. The room may have been renamed or its phase changed since the last run, so I separate the stamping from `Colocar` into `Sellar` and apply it to kept and new pieces alike. This does overwrite anything a user typed into the comments field of a kept piece, but today that text is lost along with the instance, so nothing gets worse. A rejected phase is still only logged.

The counts need a decision, because `LayoutStats` has no field for kept pieces and I am not going to change it for this. I let `Colocados` mean pieces of the layout that stand in the room, kept or created, so an unchanged rerun does not report zero placements as though it had failed. `DeMisFamilias` follows the same rule. `Borrados` counts only the leftovers. The level lookup moves ahead of the deletion because matching needs it, and a room without a level then no longer adds deletions that its rollback undoes.

Some cases deliberately fall through to replacement. If the run switches between template families and built ones, the type id differs and the old piece goes. If a template family's box centre has shifted, the expected point shifts with it. If a model resolves to no type, its wanted piece is skipped as before and any old instance remains among the leftovers. Whether the family builder returns the same type on a second call is something I still have to check; if it does not, those pieces are recreated as today.

Tests should place one layout twice and assert that the instance id is unchanged, with `Colocados` at 1 and `Borrados` at 0 on the second run. Another should move or turn the piece in between and expect one deletion and a new id. Two stacked rooms placed together should both keep their furniture, and deleting one should leave the other alone. An angle pair such as −π/2 and 3π/2 should count as equal, and a renamed room should leave its new label on the kept piece.

@@ -2,8 +2,9 @@
  * Places each room's chosen furniture layout into the model and can delete earlier placements.
  * PlaceRooms first maps every distinct model that needs a family to a type: it tries
  * SymbolMatcher.FindSymbol when usarPlantilla is set, and FurnitureFamilyBuilder otherwise. It
- * then walks the rooms, each in its own transaction, clearing stamped instances with
- * DeleteRoomFurniture and placing pieces through Colocar. All room transactions sit in one
+ * then walks the rooms, each in its own transaction: Emparejar keeps the stamped instances that
+ * already stand where the layout wants them, the room's other stamped instances are deleted, and
+ * only the missing pieces are created through Colocar. All room transactions sit in one
  * transaction group that is assimilated at the end, so the whole run undoes as a single step.
  */
 using System;
@@ -32,6 +33,13 @@
         /// foot; a centre at 2 m becomes 6.5617 ft.
         /// </summary>
         private const double Pies = 3.280839895013123;
+        /// <summary>
+        /// Largest distance in feet, just under a millimetre, at which an existing instance still
+        /// counts as standing on the wanted point.
+        /// </summary>
+        private const double ToleranciaPies = 0.003;
+        /// <summary>Largest difference in radians at which two rotations count as the same.</summary>
+        private const double ToleranciaGiro = 1e-4;
 
         /// <summary>Indica si el elemento fue colocado por SYNENO (comentario con el sello).</summary>
         public static bool IsSynenoElement(Element e)
@@ -42,7 +50,9 @@
             return comentarios != null && comentarios.StartsWith(StringTable.LookupString6587(), StringComparison.Ordinal);
         }
 
-        /// <summary>Coloca los elegidos, cada ambiente en su propia transacción.</summary>
+        /// <summary>Coloca los elegidos, cada ambiente en su propia transacción. Las piezas que ya
+        /// están en su sitio se conservan y cuentan como colocadas; solo cuentan como borradas
+        /// las que se retiran.</summary>
         public static LayoutStats PlaceRooms(Autodesk.Revit.ApplicationServices.Application app, Document doc, IReadOnlyList<(RoomRecord ambiente, LayoutCandidate manifiesto)> elegidos, bool usarPlantilla,
                                                Action<string> progreso = null)
         {
@@ -92,30 +102,36 @@
                         tx.Start();
                         try
                         {
-                            // Stamped instances already in this room are removed in the same
-                            // transaction, so a rerun replaces rather than duplicates, and a
-                            // rollback brings them back.
-                            r.Borrados += DeleteRoomFurniture(doc, f);
                             var nivel = doc.GetElement(f.NivelId) as Level;
-                            // Without a level nothing can be placed, so the room's deletions are
-                            // rolled back as well.
+                            // Without a level nothing can be compared or placed, so the room's
+                            // furniture is left standing and nothing counts as deleted.
                             if (nivel is null)
                             {
                                 r.Avisos.Add(f.Etiqueta + StringTable.LookupString6592());
                                 tx.RollBack();
                                 continue;
                             }
-                            foreach (var p in m.Piezas.Where(p => p.Modelo.CreaFamilia))
+                            // Emparejar takes the instances worth keeping out of sobrantes. The
+                            // rest go in this same transaction, so a rerun never duplicates and a
+                            // rollback brings them back.
+                            var sobrantes = InstanciasDe(doc, f);
+                            var plan = Emparejar(f, nivel, m, mapa, sobrantes);
+                            if (sobrantes.Count > 0) doc.Delete(sobrantes.Select(i => i.Id).ToList());
+                            r.Borrados += sobrantes.Count;
+                            foreach (var (p, tipo, dimensiones, actual) in plan)
                             {
-                                // Unmapped or unresolved models are skipped silently here, since
-                                // the mapping pass already warned about them.
-                                if (!mapa.TryGetValue(p.Modelo, out var asig) || asig is null) continue;
-                                var inst = Colocar(doc, f, nivel, p, asig.Value.Tipo, asig.Value.Dimensiones);
+                                var inst = actual;
+                                // A kept instance is stamped again, since the room's label or
+                                // phase may have changed since it was placed.
+                                if (inst is null) inst = Colocar(doc, f, nivel, p, tipo, dimensiones);
+                                else Sellar(inst, f);
                                 if (inst is null) { r.Avisos.Add(f.Etiqueta + StringTable.LookupString6593() + p.Modelo.Nombre.ToLowerInvariant() + StringTable.GetCachedString1038()); continue; }
+                                // Kept and new pieces both count: the figure is how many pieces of
+                                // the layout stand in the room.
                                 r.Colocados++;
                                 // DeMisFamilias counts placed pieces whose family name lacks the
                                 // prefix that SymbolMatcher also rejects.
-                                if (!asig.Value.Tipo.FamilyName.StartsWith(StringTable.LookupString6594(), StringComparison.Ordinal))
+                                if (!tipo.FamilyName.StartsWith(StringTable.LookupString6594(), StringComparison.Ordinal))
                                     r.DeMisFamilias++;
                             }
                             if (tx.Commit() == TransactionStatus.Committed) r.Ambientes++;
@@ -143,41 +159,108 @@
         private static FamilyInstance Colocar(Document doc, RoomRecord f, Level nivel, PlacedPiece p, FamilySymbol tipo, XYZ dimensiones)
         {
             double a = p.Caja.Angulo;
-            double ca = Math.Cos(a), sa = Math.Sin(a);
+            var punto = PuntoInsercion(f, p, dimensiones);
+            var inst = doc.Create.NewFamilyInstance(punto, tipo, nivel, StructuralType.NonStructural);
+            if (inst is null) return null;
+            // Angles within 1e-6 rad of zero skip rotation; the vertical axis through the
+            // insertion point keeps that point fixed.
+            if (Math.Abs(a) > 1e-6)
+            {
+                var eje = Line.CreateBound(new XYZ(punto.X, punto.Y, 0), new XYZ(punto.X, punto.Y, 1));
+                ElementTransformUtils.RotateElement(doc, inst.Id, eje, a);
+            }
+            Sellar(inst, f);
+            return inst;
+        }
+
+        /// <summary>Pone en la pieza el sello con la etiqueta del ambiente y su fase.</summary>
+        private static void Sellar(FamilyInstance inst, RoomRecord f)
+        {
+            Parameter dt = inst.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            // This comment text is what later lookups test by prefix; a read-only or missing
+            // parameter leaves the instance unstamped.
+            if (dt != null && !dt.IsReadOnly) dt.Set(StringTable.LookupString6591() + f.Etiqueta);
+            Parameter fase = inst.get_Parameter(BuiltInParameter.PHASE_CREATED);
+            // A rejected phase is only logged, and the instance stays with the phase it had.
+            if (fase != null && !fase.IsReadOnly && f.FaseId != ElementId.InvalidElementId)
+            {
+                try { fase.Set(f.FaseId); }
+                catch (Exception ex) { ErrorLogger.LogException(StringTable.LookupString6596(), StringTable.LookupString6599(), ex); }
+            }
+        }
+
+        /// <summary>Punto de inserción que lleva el centro del tipo al centro de la pieza.</summary>
+        private static XYZ PuntoInsercion(RoomRecord f, PlacedPiece p, XYZ dimensiones)
+        {
+            double ca = Math.Cos(p.Caja.Angulo), sa = Math.Sin(p.Caja.Angulo);
             // The type's box centre is rotated by the piece angle and then subtracted, so rotating
             // the instance about its insertion point brings the centre onto the piece. At 90° an
             // offset (0.5, 0.2) becomes (−0.2, 0.5); a centre at (2, 1) m, i.e. (6.5617, 3.2808)
             // ft, gives the point (6.7617, 2.7808).
             var desde = new XYZ(dimensiones.X * ca - dimensiones.Y * sa,
                                 dimensiones.X * sa + dimensiones.Y * ca, 0);
-            var punto = new XYZ(p.Caja.Centro.X * Pies - desde.X,
-                                p.Caja.Centro.Y * Pies - desde.Y, f.DesfasePies);
-            var inst = doc.Create.NewFamilyInstance(punto, tipo, nivel, StructuralType.NonStructural);
-            if (inst is null) return null;
-            // Angles within 1e-6 rad of zero skip rotation; the vertical axis through the
-            // insertion point keeps that point fixed.
-            if (Math.Abs(a) > 1e-6)
-            {
-                var eje = Line.CreateBound(new XYZ(punto.X, punto.Y, 0), new XYZ(punto.X, punto.Y, 1));
-                ElementTransformUtils.RotateElement(doc, inst.Id, eje, a);
-            }
-            Parameter dt = inst.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-            // This comment text is what later lookups test by prefix; a read-only or missing
-            // parameter leaves the instance unstamped.
-            if (dt != null && !dt.IsReadOnly) dt.Set(StringTable.LookupString6591() + f.Etiqueta);
-            Parameter fase = inst.get_Parameter(BuiltInParameter.PHASE_CREATED);
-            // A rejected phase is only logged, and the instance is kept with its default phase.
-            if (fase != null && !fase.IsReadOnly && f.FaseId != ElementId.InvalidElementId)
-            {
-                try { fase.Set(f.FaseId); }
-                catch (Exception ex) { ErrorLogger.LogException(StringTable.LookupString6596(), StringTable.LookupString6599(), ex); }
-            }
-            return inst;
-        }
-
-        /// <summary>Borra el amueblamiento de una estancia; sin estancia, los de cualquier
-        /// estancia.</summary>
+            return new XYZ(p.Caja.Centro.X * Pies - desde.X,
+                           p.Caja.Centro.Y * Pies - desde.Y, f.DesfasePies);
+        }
+
+        /// <summary>
+        /// Pairs each wanted piece with the instance already standing in its place, or with null
+        /// when it has to be created. Paired instances leave sobrantes, so none covers two pieces
+        /// and what remains there is no longer wanted.
+        /// </summary>
+        private static List<(PlacedPiece Pieza, FamilySymbol Tipo, XYZ Dimensiones, FamilyInstance Actual)> Emparejar(
+            RoomRecord f, Level nivel, LayoutCandidate m,
+            Dictionary<FurnitureItem, (FamilySymbol Tipo, XYZ Dimensiones)?> mapa, List<FamilyInstance> sobrantes)
+        {
+            var plan = new List<(PlacedPiece Pieza, FamilySymbol Tipo, XYZ Dimensiones, FamilyInstance Actual)>();
+            foreach (var p in m.Piezas.Where(p => p.Modelo.CreaFamilia))
+            {
+                // Unmapped or unresolved models are skipped silently here, since the mapping pass
+                // already warned about them.
+                if (!mapa.TryGetValue(p.Modelo, out var asig) || asig is null) continue;
+                var (tipo, dimensiones) = asig.Value;
+                var punto = PuntoInsercion(f, p, dimensiones);
+                var actual = sobrantes.FirstOrDefault(i => Coincide(i, nivel, tipo, punto, p.Caja.Angulo));
+                if (actual != null) sobrantes.Remove(actual);
+                plan.Add((p, tipo, dimensiones, actual));
+            }
+            return plan;
+        }
+
+        /// <summary>Indica si la pieza ya está como la dejaría Colocar.</summary>
+        private static bool Coincide(FamilyInstance i, Level nivel, FamilySymbol tipo, XYZ punto, double angulo)
+        {
+            if (i.Symbol.Id != tipo.Id || i.LevelId != nivel.Id) return false;
+            // A flipped piece can have the right point and angle and still face the wrong way.
+            if (i.Mirrored || i.HandFlipped || i.FacingFlipped) return false;
+            if (!(i.Location is LocationPoint lugar)) return false;
+            // punto.Z is an offset from the level, while a location point is absolute.
+            var esperado = new XYZ(punto.X, punto.Y, nivel.Elevation + punto.Z);
+            if (lugar.Point.DistanceTo(esperado) > ToleranciaPies) return false;
+            // The remainder drops whole turns, so −π/2 and 3π/2 are the same rotation.
+            return Math.Abs(Math.IEEERemainder(lugar.Rotation - angulo, 2 * Math.PI)) <= ToleranciaGiro;
+        }
+
+        /// <summary>Borra el amueblamiento de una estancia sin tocar el de otros niveles; sin
+        /// estancia, el de cualquier estancia.</summary>
         public static int DeleteRoomFurniture(Document doc, RoomRecord ambiente)
+        {
+            var viejos = InstanciasDe(doc, ambiente);
+            if (viejos.Count > 0) doc.Delete(viejos.Select(i => i.Id).ToList());
+            return viejos.Count;
+        }
+
+        /// <summary>Indica si la pieza está en un nivel distinto del de la estancia.</summary>
+        private static bool EnOtroNivel(Document doc, FamilyInstance i, Level nivel, RoomRecord ambiente)
+        {
+            // An instance whose level doesn't resolve is judged by position alone. NivelId is
+            // accepted too, because that is the level PlaceRooms puts the pieces on.
+            return nivel != null && doc.GetElement(i.LevelId) is Level suyo
+                && suyo.Id != nivel.Id && suyo.Id != ambiente.NivelId;
+        }
+
+        /// <summary>Piezas con sello de una estancia; sin estancia, las de todo el documento.</summary>
+        private static List<FamilyInstance> InstanciasDe(Document doc, RoomRecord ambiente)
         {
             // With a null record, or a RoomId that doesn't resolve to a Room, sala is null and
             // every stamped instance in the document is selected.
@@ -188,13 +271,13 @@
             // 11 ft.
             double z = (nivel?.Elevation ?? 0) + (ambiente?.DesfasePies ?? 0) + 1.0;
             // Only point-located instances can be inside a room; instances with other locations
-            // are never removed when a room is given.
-            var viejos = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+            // are never selected when a room is given. The height tested is the room's own, so the
+            // storey an instance stands on has to be checked apart.
+            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(IsSynenoElement)
-                .Where(i => sala is null || (i.Location is LocationPoint p && sala.IsPointInRoom(new XYZ(p.Point.X, p.Point.Y, z))))
-                .Select(i => i.Id).ToList();
-            if (viejos.Count > 0) doc.Delete(viejos);
-            return viejos.Count;
+                .Where(i => sala is null || (!EnOtroNivel(doc, i, nivel, ambiente)
+                    && i.Location is LocationPoint p && sala.IsPointInRoom(new XYZ(p.Point.X, p.Point.Y, z))))
+                .ToList();
         }
 
         /// <summary>
